After every race that shows it, the best time popup holds the player for a fixed two seconds, with no way to move on sooner. Let a tap or click close it early and lead to exactly what would have followed anyway, with a win still counted only once. Presses in the first half second should be ignored, so that leftover race input does not dismiss the time unread. Early closing should be on by default. Whoever sets up the popup should be able to turn it off and adjust both durations. Without a press, the popup still closes after two seconds.

Today the popup has exactly one way out. Start calls Invoke on GoResult with a literal 2.0f, and GoResult ends by removing popupBestScore. Nothing in that path looks at input, so a player who has read the time at a glance waits out the rest. The wait is short, but it comes back every time the popup does, and the number is buried in Start where nobody setting up the prefab can reach it.

The need is therefore a second trigger for the same step, not a second version of the step. GoResult decides what follows the race: according to the file's own description it records a win when the counter is below 3, and either opens popupCongratulation or sends SHOW_RESULT. An early close has to go through that same method, because simply removing the popup on a press would strand the player without a result and lose the win. So I let Update call GoResult directly and leave its decisions alone.

Two triggers for one method bring the real hazard. If a press runs GoResult at 0.8 seconds and the scheduled call is still pending, it could run again at 2.0, and the win could be counted twice. Removal of the popup probably prevents that in practice, since a destroyed component loses its pending calls, but I do not want the win count to rest on how quickly removePrefab works. GoResult therefore cancels its own pending Invoke and sets resultHandled before it reads the counter, and returns at once if that flag is already set.

The flag and the cancel cover different orders. Cancelling handles a press that beats the timer. The flag handles the reverse, where the timer has fired and a press arrives while the object still exists, and also two presses in quick succession. Update checks the flag too, so it stops looking at input once the outcome has been dealt with.

The next question is what counts as a press. The popup follows a race, so a finger may well still be on the screen when it opens. Testing whether a button or touch is held would close the popup because of a finger that has been down since the race. I look only for a press that starts in the current frame: GetMouseButtonDown for the mouse, and a touch whose phase is Began. Looping over all touches matters because a new tap may come from a second finger while the first is still resting.

A player hammering the controls at the finish line also produces fresh presses, and those should not hide the time. That is the purpose of skipDelay, half a second by default. A press inside it is dropped, not remembered, so the player has to press again on purpose. I compare against Time.time, recorded in Start, because that is the clock Invoke follows as well, and the two durations then stay in proportion if the time scale changes.

Concrete values make it plain. Take a player who taps 0.8 seconds after the popup starts. Under the present lines the tap does nothing and GoResult runs at about 2.0 seconds. Under the new ones 0.8 is not below 0.5, so GoResult runs in that frame and the pending call is cancelled. With a tap at 0.3 seconds, 0.3 is below 0.5, the press is ignored, and the popup leaves at 2.0 as it does now unless another tap follows.

The public Btn and toggleBtn fields suggest another route, a button wired to close the popup. That would depend on the prefab carrying a suitable control, which would have to be checked, and it would make the player aim at something just to dismiss a message. A press anywhere needs no new artwork and no new text. I leave the back key out, since other parts of the program probably give it a meaning of their own.

The settings become public fields, in keeping with how this component already exposes things to the inspector. A prefab saved before they existed takes the initial values, so displaySeconds is 2 and allowSkip is true without touching any asset. If someone sets skipDelay as long as displaySeconds, early closing in effect never happens, which is harmless. GoCourse opens the popup by name through playPrefab and needs no change.

One thing still has to be checked: GoResult can now run as early as half a second in, so the race result it relies on must be settled by then. It probably is, as the popup belongs to the end of the race. If some mode turns out to fill the result in later, raising skipDelay on the prefab or clearing allowSkip is the remedy. Likewise, whatever opens next probably starts handling input a frame later and so does not see the same press, but that is worth trying on a device.

Tests should pin the unattended case first: with no input the time text is filled and the popup is gone after two seconds, which existing tests already touch on in part. Beyond that, a press at 0.3 seconds must leave it open, a press at 0.8 must close it, and a winning race closed early must raise the win count once even after the clock passes two seconds. With allowSkip off, a press at 0.8 must do nothing. A finger held from before the popup opened must not close it either.

@@ -1,9 +1,10 @@
 /*
- * Shows the best time for the current track and game mode, then two seconds later decides what
- * follows the race and closes itself. Start fills the title and time texts among the parent's
- * SpriteText children and schedules GoResult. GoResult records a win when the counter is below 3,
- * and either opens popupCongratulation or sends a SHOW_RESULT message before removing
- * popupBestScore.
+ * Shows the best time for the current track and game mode, then decides what follows the race and
+ * closes itself. That happens after displaySeconds, or earlier when the player taps or clicks.
+ * Start fills the title and time texts among the parent's SpriteText children and schedules
+ * GoResult; Update runs GoResult ahead of time on a new press. GoResult acts only once: it records
+ * a win when the counter is below 3, and either opens popupCongratulation or sends a SHOW_RESULT
+ * message before removing popupBestScore.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
 	
 	public UIButton Btn; //v111206_UI	// v110126_MapResource
  	public UIStateToggleBtn toggleBtn;
+	
+	// Seconds the best time stays up when the player does nothing.
+	public float displaySeconds = 2.0f;
+	// Lets a tap or click close the popup before displaySeconds is over.
+	public bool allowSkip = true;
+	// Presses in the first skipDelay seconds are ignored, so that input left over from the race
+	// does not close the popup before the time can be read.
+	public float skipDelay = 0.5f;
 	
 	private GameObject go;
 	private Component[] spriteTextArray;
@@ -26,13 +35,20 @@
 	
 	private float bestRaceTime;
 	
+	// Time.time at which the popup started.
+	private float shownAt;
+	// Set as soon as GoResult has begun, by the timer or by a press.
+	private bool resultHandled = false;
+	
 	// Use this for initialization
 	void Start () {
 		go = transform.parent.gameObject;
 		spriteTextArray = go.GetComponentsInChildren(typeof(SpriteText), true);
 
-		// GoResult runs two seconds later, after Start has filled the texts.
-		Invoke("GoResult", 2.0f);
+		// GoResult runs displaySeconds later, after Start has filled the texts, unless a press
+		// in Update runs it first.
+		shownAt = Time.time;
+		Invoke("GoResult", displaySeconds);
 		
 		bestRaceTime = KartOptions.Instance.GetBestTime(KartManager.Instance.parameter_.track_, (int)KartManager.Instance.parameter_.gameMode_);
 
@@ -58,6 +74,12 @@
 	
 	private void GoResult()
 	{
+		// The timer and a press both lead here; only the first may count the win and move on.
+		if(resultHandled)
+			return;
+		resultHandled = true;
+		CancelInvoke("GoResult");
+		
 		// Indexed by the game mode and read once, before any IncreaseWinCount call below.
 		int winCounter = KartOptions.Instance.GetWinCounter(KartManager.Instance.parameter_.track_)[(int)KartManager.Instance.parameter_.gameMode_];			
 		// In a mission game a win records the count without opening another popup or sending
@@ -105,6 +127,34 @@
 			
 		// Runs on every path, so this popup closes whatever was sent.
 		MENUScript.removePrefab("popupBestScore");
+	}
+	
+	// Closes the popup ahead of the timer when the player taps or clicks anywhere.
+	void Update () {
+		if(!allowSkip || resultHandled)
+			return;
+		
+		// Time.time is the clock Invoke follows too, so both durations scale together.
+		if(Time.time - shownAt < skipDelay)
+			return;
+		
+		if(IsNewPress())
+			GoResult();
+	}
+	
+	// True only in the frame a press begins; a finger still held from the race does not count.
+	private bool IsNewPress()
+	{
+		if(Input.GetMouseButtonDown(0))
+			return true;
+		
+		// Any finger may tap, even while another one rests on the screen.
+		for (int i=0; i<Input.touchCount; i++){
+			if(Input.GetTouch(i).phase == TouchPhase.Began)
+				return true;
+		}
+		
+		return false;
 		
 	}
 }
